The fallback raw slot selection, used when slot information cannot be read from the controller, is fragile. If anything throws while the chosen slot is being checked, or the model code read succeeds but returns no data, App.SLOT_NO stays pointed at the rejected slot and the controller communication is left open. The raw list's starting selection is not checked against the list's range. The slot-mode enable state is never announced to the view. Raw selection should leave the current slot untouched whenever it fails, and it should always close communication.

When `MewtocolManager.GetSelectableSlotInfomations` returns anything other than 0 or the timeout code 9, the dialog switches to raw slot selection. `IsEnableSelectRawSlotNo` is set to true, and `m_selectRawSlotNoList` is filled with the numbers 1 to 64, so an entry's index is its slot number minus 1. On OK, the raw branch of `ExecuteOK` saves `App.SLOT_NO` in `orgSC` and writes the chosen raw slot into `App.SLOT_NO`. It then calls `MewComStart(false)` and reads `READ_ITEM.KISYU_CD`. It restores `orgSC` and calls `MewComClose` by hand on each of the two explicit failure paths.

That hand-written cleanup is where the weakness lies. The restore and the close only happen on the paths that were written out. If `MewCommMemReadItemOnly` throws, or `IsValidModelCode` throws, or the read returns 0 with a null or empty array, control jumps to the outer `catch`, which only calls `CommonFunc.ProcException`. `kisyu_cd[0]` then throws on the empty array. In all of these cases `App.SLOT_NO` keeps the slot the user just tried, and the communication opened by `MewComStart` is never closed. The dialog stays open, and the application now believes it is talking to a slot that was never confirmed.

The second problem is the starting selection. In raw mode `InitializeComboItems` sets `SelectSlot = (int)App.SLOT_NO - 1`. But `SelectSlot` belongs to the ordinary slot list, which is empty in this mode. The raw branch of `ExecuteOK` never reads it; it reads `m_selectRawSlotNo`. So the raw preselection works only because of the field initializer `(int)App.SLOT_NO - 1`, and nothing checks that value against the list's range. If `App.SLOT_NO` is above 64, `m_selectRawSlotNo` starts past the end of the list. The only check in `ExecuteOK` is `m_selectRawSlotNo == -1`, so `m_selectRawSlotNoList[m_selectRawSlotNo]` throws `ArgumentOutOfRangeException`. That ends up in `ProcException` instead of asking the user to pick a slot. The combo box might coerce an invalid index on its own, but the view model should not rely on that.

The third problem is smaller but belongs to the same mode switch. `IsEnableSelectSlot` is computed as the inverse of `m_isEnableSelectRawSlotNo`, and its own comment says it raises no change notification. The setter of `IsEnableSelectRawSlotNo` only announces `IsEnableSelectRawSlotNo`. Any binding to `IsEnableSelectSlot` that was evaluated before the switch keeps showing the old state. The view probably binds both flags to the two combo boxes, and only one of them gets told about the change.

For the probe itself, I move the whole sequence into a private method, `TryReadRawSlotModelCode`. It takes the raw slot number, sets `App.SLOT_NO`, opens communication, reads and validates the model code, and hands the code back through an out parameter. Two nested `try/finally` blocks carry the cleanup. The inner one calls `MewComClose` once `MewComStart` has returned. The outer one restores the saved slot number unless a `succeeded` flag was set just before the successful return. Every way out of the method now goes through the same cleanup: a failed read, an empty result, an invalid code, or an exception. An exception still propagates to the existing `catch` in `ExecuteOK`, so `ProcException` is still what the user sees for unexpected errors, and `m_result` still stays false.

I considered simply adding `MewComClose` and `App.SLOT_NO = orgSC` to the outer `catch`. But that `catch` also covers the normal slot branch, which never opens communication. The catch would need to know which branch was running and whether `MewComStart` had been reached. A small method with its own `finally` blocks keeps that knowledge in one place, and the two duplicated restore-and-close sequences and the separate close on the success path become one.

If `MewComStart` itself throws, I deliberately do not call `MewComClose`. The current code does not call it in that case either, and I cannot be sure that closing a connection that never opened is harmless. The slot number is still restored in that case, because the assignment happens before the outer `try`.

A read that returns 0 with a null or empty array is treated exactly like a failed read. The method returns false and the user gets `DM4004_05_00040`, the same message the other raw failures show. `ExecuteOK` now shows that message after the method returns. The restore and the close have already happened at that point, whereas before the message box came first. No caller can tell the difference in order, since `Result` is read only after the dialog closes.

For the starting selection, the raw branch of `InitializeComboItems` now sets `SelectRawSlotNo` instead of `SelectSlot`. The index is `(int)App.SLOT_NO - 1` when that falls inside the list, and -1 otherwise. A value of -1 is what the existing "no slot selected" check in `ExecuteOK` already handles. That check is widened to reject any index below 0 or at or past `m_selectRawSlotNoList.Count`, so a stale index can never reach the list indexer. `SelectSlot` is no longer touched in raw mode. It keeps its default of 0 on an empty, disabled list, which `ExecuteOK` never consults because `IsEnableSelectSlot` is false. The view most likely binds the raw combo box to `SelectRawSlotNo`, since that is the property backing `m_selectRawSlotNo`.

The size of the raw list, 64, moves into a private constant, `RAW_SLOT_COUNT`. The filling loop uses it, and its comment now refers to it. The range check compares against the list's `Count`, so it does not depend on the constant.

The notification fix is a single line: the `IsEnableSelectRawSlotNo` setter also raises `IsEnableSelectSlot`. I correct the comment on `IsEnableSelectSlot`, because it would otherwise still claim that no notification exists for it. The early return on an unchanged value stays, so nothing extra fires when the flag is set to the value it already has.

First example: communication fails, `App.SLOT_NO` is 3, and the user keeps the raw entry "3". Today `SelectSlot` becomes 2 on the empty list, and `m_selectRawSlotNo` is 2 from the initializer. Suppose the read returns 0 with an empty array. Then `kisyu_cd[0]` throws before `IsValidModelCode` is called, `ProcException` runs, `App.SLOT_NO` stays 3 (the same value by chance), and the connection stays open. With the change, `SelectRawSlotNo` is set to 2. The probe returns false, the connection is closed, `App.SLOT_NO` is restored to 3, and `DM4004_05_00040` is shown.

Second example: `App.SLOT_NO` is 70 and communication fails. Today `m_selectRawSlotNo` starts at 69, and OK throws on `m_selectRawSlotNoList[69]`. With the change, the index is outside 0 to 63, so `SelectRawSlotNo` is -1 and OK shows the "select a slot" message. If the user instead picks slot 5 and the probe throws during the read, `App.SLOT_NO` goes back to 70 rather than staying at 5.

A test should pin down four things. After any failed raw probe, whether a non-zero read, an empty array, an invalid code or a thrown exception, `App.SLOT_NO` equals its value before OK. `MewComClose` is called exactly once whenever `MewComStart` returned. A successful probe leaves the new slot number in place and sets `App.SLOT_KISYU_CD` to the code that was read. And in raw mode, an `App.SLOT_NO` of 0 or above 64 gives `SelectRawSlotNo` of -1.

@@ -47,6 +47,11 @@
         private int m_selectRawSlotNo = (int)App.SLOT_NO - 1;
 
         /// <summary>
+        /// 生スロット選択で一覧に並べるスロット数
+        /// </summary>
+        private const int RAW_SLOT_COUNT = 64;
+
+        /// <summary>
         /// コントローラから取得したスロットの型式
         /// </summary>
         private List<short> m_modelNumbers;
@@ -79,6 +84,7 @@
 
                 m_isEnableSelectRawSlotNo = value;
                 this.RaisePropertyChanged("IsEnableSelectRawSlotNo");
+                this.RaisePropertyChanged("IsEnableSelectSlot");
             }
         }
 
@@ -91,7 +97,8 @@
             get
             {
                 // Always the inverse of IsEnableSelectRawSlotNo, so exactly one of the two
-                // selection modes is active. It raises no change notification of its own.
+                // selection modes is active. Its change notification is raised by the
+                // IsEnableSelectRawSlotNo setter.
                 return (!m_isEnableSelectRawSlotNo);
             }
         }
@@ -199,9 +206,9 @@
                 {
                     MessageBox.Show(Resources.DM4004_05_00030, "Control Motion Integrator", MessageBoxButton.OK, MessageBoxImage.Error);
                     IsEnableSelectRawSlotNo = true;
-                    // Raw entries hold slots 1 to 64 in order, so an entry's index is its slot
-                    // number minus 1. For example, slot 3 sits at index 2.
-                    for (int i = 1; i <= 64; ++i)
+                    // Raw entries hold slots 1 to RAW_SLOT_COUNT in order, so an entry's index is
+                    // its slot number minus 1. For example, slot 3 sits at index 2.
+                    for (int i = 1; i <= RAW_SLOT_COUNT; ++i)
                     {
                         m_selectRawSlotNoList.Add(new KeyValuePair<string, int>(i.ToString(), i));
                     }
@@ -251,7 +258,15 @@
                 }
                 else
                 {
-                    SelectSlot = (int)App.SLOT_NO - 1;
+                    // Preselect the current slot in the raw list. A slot number outside the
+                    // listed range leaves nothing selected, so ExecuteOK asks for a choice
+                    // instead of reading past the end of the list.
+                    int rawIndex = (int)App.SLOT_NO - 1;
+                    if (rawIndex < 0 || rawIndex >= m_selectRawSlotNoList.Count)
+                    {
+                        rawIndex = -1;
+                    }
+                    SelectRawSlotNo = rawIndex;
                 }
 
                 return true;       //処理成功
@@ -288,44 +303,22 @@
                 else
                 {
                     // スロット未選択時（エラー：OK時）
-                    if (m_selectRawSlotNo == -1)
+                    if (m_selectRawSlotNo < 0 || m_selectRawSlotNo >= m_selectRawSlotNoList.Count)
                     {
                         MessageBox.Show(Resources.DM4004_05_00040, "Control Motion Integrator"
                         , MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
 
-                    short[] kisyu_cd = null;
-                    // The previous slot number is kept so each failure path below can restore it
-                    // before returning.
-                    uint orgSC = App.SLOT_NO;
-                    
-                    App.SLOT_NO = (uint)m_selectRawSlotNoList[m_selectRawSlotNo].Value;
-                    // Every path after this call ends with MewComClose, including the success
-                    // path.
-                    MewtocolManager.MewComStart(false);
-                    if (MewtocolManager.MewCommMemReadItemOnly(MewtocolManager.READ_ITEM.KISYU_CD, out kisyu_cd) == 0)
-                    {
-                        // The read succeeded, but a code that fails validation means the chosen
-                        // raw slot is rejected.
-                        if (!CommonFunc.IsValidModelCode(kisyu_cd[0]))
-                        {
-                            MessageBox.Show(CMIntegrator.Properties.Resources.DM4004_05_00040, "Control Motion Integrator", MessageBoxButton.OK, MessageBoxImage.Error);
-                            App.SLOT_NO = orgSC;
-                            MewtocolManager.MewComClose();
-                            return;
-                        }
-                    }
-                    else
+                    // On failure App.SLOT_NO is already restored and communication closed.
+                    short modelCode;
+                    if (!TryReadRawSlotModelCode((uint)m_selectRawSlotNoList[m_selectRawSlotNo].Value, out modelCode))
                     {
                         MessageBox.Show(CMIntegrator.Properties.Resources.DM4004_05_00040, "Control Motion Integrator", MessageBoxButton.OK, MessageBoxImage.Error);
-                        App.SLOT_NO = orgSC;
-                        MewtocolManager.MewComClose();
                         return;
                     }
-                    MewtocolManager.MewComClose();
-                    // kisyu_cd is only read here after the read returned 0.
-                    App.SLOT_KISYU_CD = kisyu_cd[0];
+
+                    App.SLOT_KISYU_CD = modelCode;
                 }
 
 
@@ -341,6 +334,60 @@
             }
         }
 
+        /// <summary>
+        /// Switches App.SLOT_NO to the given raw slot, reads its model code and checks it.
+        /// On success App.SLOT_NO keeps the new slot. On any failure, including an exception
+        /// thrown while communicating, the previous slot number is restored. Communication
+        /// opened here is always closed before returning.
+        /// </summary>
+        private bool TryReadRawSlotModelCode(uint rawSlotNo, out short modelCode)
+        {
+            modelCode = 0;
+            uint orgSC = App.SLOT_NO;
+            bool succeeded = false;
+
+            App.SLOT_NO = rawSlotNo;
+            try
+            {
+                MewtocolManager.MewComStart(false);
+                try
+                {
+                    short[] kisyu_cd = null;
+                    if (MewtocolManager.MewCommMemReadItemOnly(MewtocolManager.READ_ITEM.KISYU_CD, out kisyu_cd) != 0)
+                    {
+                        return false;
+                    }
+
+                    // A successful read that returns no data is treated like a failed read.
+                    if (kisyu_cd == null || kisyu_cd.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    // A code that fails validation means the chosen raw slot is rejected.
+                    if (!CommonFunc.IsValidModelCode(kisyu_cd[0]))
+                    {
+                        return false;
+                    }
+
+                    modelCode = kisyu_cd[0];
+                    succeeded = true;
+                    return true;
+                }
+                finally
+                {
+                    MewtocolManager.MewComClose();
+                }
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    App.SLOT_NO = orgSC;
+                }
+            }
+        }
+
         protected override bool CanExecuteOK()
         {
             // OK is always enabled; the missing-selection and model-code checks happen inside
